On the music selection screen, pressing Y on a track starts a preview, but pressing Y on it again only starts the same track over. The only way to silence it is to move to "No Music" or Cancel and press Y there. Y on the track being previewed should stop it, and the on-screen prompt should say when Y will stop a preview, so users can audition tracks comfortably.

The Y handling makes one decision from the position of the selection. If m_iSelected is above 0 and below the last index, it calls Initialize with the matching MusicList entry; otherwise it calls Pause. Nothing records that a preview is already running, so the screen cannot tell a first press on a track from a second one. With item 4 selected, the first Y calls Initialize on MusicList[3], and the second Y makes exactly the same call. Silence is only reachable from the first or last item, which is an odd trip through a long list just to stop a song.

What is missing is a memory of which item is being previewed. I keep it as a menu index, with -1 meaning none, because the selection is also a menu index and the two compare directly without the offset of one used for MusicList. Asking the player whether it is playing would be the other route, but I would have to confirm what it exposes, and "something is playing" is not the same question as "this item is playing". The index answers the second one, which matters when the user presses Y on a different track.

With the new lines, item 4 and an index of -1 still give Initialize on MusicList[3], and the index becomes 4. A second Y finds the selection equal to it, so it calls Pause and resets the index to -1; a third Y starts the track again. If item 4 is playing and the user moves to item 6, Y calls Initialize on MusicList[5] as it does now, and the index becomes 6. "No Music" and Cancel keep calling Pause, and now clear the index too, so returning to the earlier track and pressing Y previews it rather than being mistaken for a stop.

The prompt has to follow, or the new behaviour stays hidden. Moving the selection changes what Y will do just as much as pressing Y does, so I set m_previewText once after the whole input chain instead of in each branch. It reads "Stop Preview" when a preview is running and Y would pause it, which includes resting on "No Music" or Cancel, and "Preview Song" in every other case. Both the Y branch and the prompt need the same test, so it goes into one small private method and the two cannot drift apart.

One assumption deserves a check: the last argument to Initialize probably makes the track loop. If it does not, a song that ends by itself leaves the index set, and the next Y on it would pause silence before another press replays it. A test should pin down start, stop and restart on one track, switching straight between two tracks, stopping from either end item, and the prompt text after each of those, including after a move with no Y press.

@@ -63,6 +63,10 @@
         SpriteInstance m_selectButton;
         string m_previewText;
         string m_selectText;
+        /// <summary>
+        /// Menu index of the track being previewed, or -1 while no preview is running.
+        /// </summary>
+        int m_iPreviewing = -1;
 
         public MusicSelector(BackdropCubes cubes, SceneOptionsMenu pauseMenu)
             : base(false, false, false)
@@ -163,19 +167,41 @@
 
             else if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.Y))
             {
-                // Only real tracks can be previewed. Pressing Y on "No Music" or Cancel just
-                // pauses playback.
-                if (m_iSelected > 0 && m_iSelected < m_menuItems.Count - 1)
+                // Pressing Y on "No Music", on Cancel or on the track already being previewed
+                // just pauses playback.
+                if (SelectionStartsPreview())
                 {
                     // Menu item k plays MusicList[k - 1]. For example, item 4 previews
                     // "music/incompetech/At Rest".
                     MusicPlayer.Mp3MusicPlayer.Initialize(MusicList[m_iSelected - 1], true, true);
+                    m_iPreviewing = m_iSelected;
                 }
                 else
                 {
                     MusicPlayer.Mp3MusicPlayer.Pause();
-                }
-            }
+                    m_iPreviewing = -1;
+                }
+            }
+
+            // Moving the selection can change what Y does, so the prompt is refreshed after
+            // every kind of input.
+            if (m_iPreviewing >= 0 && !SelectionStartsPreview())
+            {
+                m_previewText = "Stop Preview";
+            }
+            else
+            {
+                m_previewText = "Preview Song";
+            }
+        }
+
+        /// <summary>
+        /// True when the selected item is a real track other than the one being previewed.
+        /// </summary>
+        private bool SelectionStartsPreview()
+        {
+            return m_iSelected > 0 && m_iSelected < m_menuItems.Count - 1
+                && m_iSelected != m_iPreviewing;
         }
 
         public override void Update(TimeTracker gameTime)
